The eviction test only checks the cache at one size: the case that fills the limit exactly. It never checks that a cache already under the limit is left alone. It also never checks that one byte over the limit evicts the next listed entry. So an off-by-one in the size comparison, or an eviction pass that always drops at least one entry, would go unnoticed. The test should pin down both sides of the boundary around the exact fit, as well as the exact fit itself, using the same set of listed files.

The eviction test builds a cache in which the list reads "a#b#big#keep#". The files a and b are one byte each and keep holds four bytes. The big file is sparse, and its length is chosen so that keep, the downloaded config and the rewritten list "big#keep#config#" add up to the 200000000-byte limit exactly. After the first scene loads, the test asserts that the list reads "big#keep#config#", that a and b are gone, and that big and keep survive. That is a good check of one point, but it is only one point on a boundary, and it says nothing about either side of it.

Two kinds of mistake would pass it. The first is an eviction loop whose comparison lets the cache stay one byte over the limit. The second is a loop that always drops the oldest entry before it measures. In the exact-fit case the second loop drops a, then b, and stops. The result is the same one the test expects, so the test still passes. I want cases on both sides of the exact fit so that the comparison itself is pinned.

The arithmetic comes straight from the sizes the test already writes. With a and b still present, the cache holds two extra bytes of file content. The list also grows from "big#keep#config#" to "a#b#big#keep#config#", which is four characters more. That makes six bytes in total. If big is six bytes shorter than today, everything, list included, lands exactly on the limit. Nothing should be evicted, and the list should read "a#b#big#keep#config#".

If big is instead one byte longer than today, evicting a and b still leaves one byte too many. The next oldest entry, big, has to go as well. That leaves keep, the config and a list of "keep#config#", which is far under the limit. So the list should read "keep#config#" and big should no longer exist.

Writing three near-identical methods would copy the whole setup three times. The test already holds its setup in one body, so the natural shape is an xUnit Theory. It takes an offset added to big's length and the list expected afterwards. It keeps the existing name, so the exact-fit case still reports under it. The inline data rows are -6 with "a#b#big#keep#config#", 0 with "big#keep#config#", and 1 with "keep#config#". The 0 row is exactly today's case, so no existing check is loosened.

The existence checks have to follow the expected list instead of being hard-coded for one row. I derive them from the list: a name should exist on disk exactly when it appears as a whole entry in the expected list. To avoid false matches, such as "b#" being found inside something like "xb#", I look for the name wrapped in separators inside "#" plus the list. "a#b#big#keep#config#" becomes "#a#b#big#keep#config#", and "#b#" matches only the real entry.

I also add config to the names checked. The config file is listed in every row, so this asserts that eviction never removes the file the run just saved. Today that is only implied by the list contents.

For the 0 row, the derived checks are exactly today's assertions. The list "big#keep#config#" contains neither "#a#" nor "#b#", so a and b must be missing. It contains "#big#" and "#keep#", so both must exist. The config check is new. For the -6 row, every file must still exist. For the 1 row, a, b and big must be gone while keep and config remain.

The cleanup at the end deletes the sparse big file. File.Delete does nothing when the file is already missing, so the call stays unconditional and is harmless in the row where big was evicted.

The comment above the sparse file describes only the exact fit. I extend it to say what the offset means, and why -6 keeps everything and 1 evicts big as well, so the numbers in the inline data are not magic. The Fact attribute becomes Theory plus the three InlineData rows. Both live in the Xunit namespace, which the file already imports, so no new using is needed.

One assumption needs checking against the cache controller. This test's own comment already counts the list file and its final contents toward the limit, and the -6 row relies on that. If the list were not counted, -6 would still fit, just with room to spare, and the row would still pass. So that row is safe either way. The 1 row depends on the list file being counted toward the limit, which is the behaviour today's 0 row already asserts.

@@ -70,8 +70,11 @@
 		}
 	}
 
-	[Fact]
-	public void OldestListedEntriesAreEvictedUntilTheCacheIsWithinTheLimit()
+	[Theory]
+	[InlineData(-6, "a#b#big#keep#config#")]
+	[InlineData(0, "big#keep#config#")]
+	[InlineData(1, "keep#config#")]
+	public void OldestListedEntriesAreEvictedUntilTheCacheIsWithinTheLimit(int over, string list)
 	{
 		var config = new MemoryStream();
 		using (var gz = new GZipStream(File.OpenRead(Path.Combine(ContentServerApp.DefaultContentRoot, Device.ConfigFolder, "config.json.gz")), CompressionMode.Decompress))
@@ -85,15 +88,18 @@
 			File.WriteAllText(Cache(data, "b"), "b");
 			File.WriteAllText(Cache(data, "keep"), "keep");
 			File.WriteAllText(Cache(data, "cacheList"), "a#b#big#keep#");
-			// A sparse file (nothing written) that, with keep, the config and "big#keep#config#", fills the limit exactly.
+			// A sparse file (nothing written) that, with keep, the config and "big#keep#config#", fills the limit exactly
+			// when over is 0. a and b with their "a#b#" take 6 bytes more: at -6 everything fits, at 1 big goes too.
 			using (FileStream big = File.Create(Cache(data, "big")))
 			{
-				big.SetLength(200000000 - config.Length - 4 - 16);
+				big.SetLength(200000000 - config.Length - 4 - 16 + over);
 			}
 			Assert.True(Device.RunUntilScene("SDStartScene"));
-			Assert.Equal("big#keep#config#", File.ReadAllText(Cache(data, "cacheList")));
-			Assert.False(File.Exists(Cache(data, "a")) || File.Exists(Cache(data, "b")));
-			Assert.True(File.Exists(Cache(data, "big")) && File.Exists(Cache(data, "keep")));
+			Assert.Equal(list, File.ReadAllText(Cache(data, "cacheList")));
+			foreach (string name in new[] { "a", "b", "big", "keep", "config" })
+			{
+				Assert.Equal(("#" + list).Contains("#" + name + "#"), File.Exists(Cache(data, name)));
+			}
 			File.Delete(Cache(data, "big"));
 		}
 	}
